The farm tests read components by chaining Find(name).GetComponent<T>() in many places: the orbit camera, the level slider, the name colours, the game manager and the money counter. Only the Text and Master helpers wrap this. When an object is missing, the chain fails with a bare null reference that does not say which object was looked for. It is also noisy to read next to the short Text helper. Every component read should go through one clear lookup that fails with the object's name. No existing check may be dropped or loosened.

The tests reach into the farm scene in two ways. Text(name) and the Master property are small helpers, and each wraps Find(name).GetComponent<...>(). Everywhere else the chain is written out in full. The orbit camera is read with Find("Main Camera").GetComponent<UltimateOrbitCamera>(). The level slider is read with Find("UpgradeLevel").GetComponent<Slider>().value. The two name colours use Find("DayLengthUpgradeName").GetComponent<Text>().color and the same for "MagnetUpgradeName". The day length comes from Find("GameManager").GetComponent<GameManager>().dayLenght, and the teeth count from Find("Money").GetComponent<Money>().Teeths. These are the same idiom spelled out six more times, in a file that already shows the shorter form for Text.

The inline chain has two problems. The first is readability. The object name, the component type and the member being checked are buried in the middle of a long expression inside an Assert.Equal. The Text helper shows how much easier a check reads when the lookup is short.

The second problem is the failure. Find evidently returns null for an absent object, since the tests themselves assert Assert.Null(Find("WeaponLock")) and Assert.Null(Find("BuyUpgrade")). If a scene change renames "UpgradeLevel" or "Money", the present lines fail with a NullReferenceException thrown inside the assertion's argument. The message names no object, so whoever reads the failure has to work out which of several lookups on that line was empty. The Text helper has the same weakness, and it is used for every label check in all three tests.

I want one generic lookup, Get<T>(name), that does the Find and the GetComponent and returns the component. It should check the object and the component separately, and name whichever is missing. Then Text becomes Get<Text>(name).text, Master becomes Get<MasterInWeapons>("WeaponShop"), and each of the six inline chains becomes Get<...>(...) followed by the member it reads. Each check then reads as the object, the type and the value.

I considered adding more one-purpose helpers beside Text, such as a colour helper or a slider helper. That would multiply helpers for lines that are each used once or twice, and it would still leave the orbit camera, the game manager and the money counter as long chains. One generic lookup covers all of them.

I also considered leaving Text and Master alone and only shortening the inline chains. But the useful part of the change is the named failure, and Text is the most used lookup in the file. It should go through the same path, or most label checks keep failing without a name.

For the component check I constrain T to Component. Then component != null resolves to Unity's overloaded equality on the effective base class, not plain reference comparison. That matters because in the editor GetComponent probably hands back a "fake null" object for a missing component. A reference comparison would let that through, and the test would go on to read a field from a dead object. Every type looked up here is a component: Text, Slider, UltimateOrbitCamera, MasterInWeapons, GameManager and Money, the last four probably MonoBehaviours. So the constraint costs nothing. For the object I keep the result of Find in a var. That keeps the helper using Find exactly as the file already does, without assuming more about its return type than the existing chains do. The != null there goes through Unity's overload as well.

The failures use Assert.True with a message, which xUnit already provides and the file already uses. Take the slider check after the double buy as an example. With "UpgradeLevel" in the scene, the old line and the new one both read value 1 and compare it with 1, so nothing changes. If the object were missing, the old line throws a null reference inside Assert.Equal. The new line fails with "UpgradeLevel is not in the scene". If "Money" existed but carried no Money component, the old line would throw or, in the editor, probably read a meaningless field. The new line fails with "Money has no Money", which says exactly what is wrong.

The checks that assert absence stay on Find: Assert.Null(Find("MenuPistol")), Assert.Null(Find("UpgradeBuy")) and the like. They want null as a valid answer, so routing them through a helper that fails on null would be wrong. The Assert.NotNull(Find(...)) presence checks also stay as they are. They test that an object exists, not a component on it, and they already name the object in their own argument.

No expected value changes. The orbit check still compares new Vector2(12, -4) with the camera's touchx and touchy after the drag, and touchx with 0f after the lift. The colours are still Color.white and Color.gray. The day length is still 165f and the money is still 50. The existing comments stay true because they describe the game's behaviour, not how the components are reached. The order of steps and checks stays as it is. The only new assertions are in the helper, and they only tighten what was already a crash.

One thing to watch is the name Text, which is both the helper method and the UI type. Inside Get<Text>(name), the type argument is resolved as a type, and type lookup in a class skips methods, just as GetComponent<Text>() already compiles inside the helper today. So Get<Text> resolves to UnityEngine.UI.Text.

The helper needs no new import. Component and GameObject come from UnityEngine, Assert from Xunit, and both are already imported. It is static, like Text and Master, because those static members call it, and Find is already called from a static context in Text.

@@ -21,14 +21,25 @@
 		Assert.Equal("Farm", Scene);
 	}
 
-	static string Text(string name) => Find(name).GetComponent<Text>().text;
-	static MasterInWeapons Master => Find("WeaponShop").GetComponent<MasterInWeapons>();
+	// Finds the named object and its component of type T, failing with the object's name if
+	// either is missing, rather than with a bare null reference.
+	static T Get<T>(string name) where T : Component
+	{
+		var go = Find(name);
+		Assert.True(go != null, name + " is not in the scene");
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	static string Text(string name) => Get<Text>(name).text;
+	static MasterInWeapons Master => Get<MasterInWeapons>("WeaponShop");
 
 	[Fact]
 	public void AWeaponIsBoughtUpgradedToFiveAndTooDearOnesAreRefused()
 	{
 		ToFarm(5000, 5);
-		UltimateOrbitCamera orbit = Find("Main Camera").GetComponent<UltimateOrbitCamera>();
+		UltimateOrbitCamera orbit = Get<UltimateOrbitCamera>("Main Camera");
 		Do("drag CameraDrag 12 -4");
 		// The drag's offset lands in touchx and touchy as given, and lifting the finger resets
 		// them.
@@ -83,17 +94,17 @@
 		// UpgradeYesDouble buys level 1, after which the price shown is that of level 2, 400.
 		Do("tap UpgradeYesDouble");
 		Assert.Null(Find("UpgradePopupDouble"));
-		Assert.Equal(1, Find("UpgradeLevel").GetComponent<Slider>().value);
+		Assert.Equal(1, Get<Slider>("UpgradeLevel").value);
 		Assert.Equal("升级", Text("UpgradeBuyLabel"));
 		Assert.Equal("400", Text("UpgradePrice"));
 		Assert.Equal(1, SaveLoadManager.LoadInt("DayLengthUpgrade"));
 		// Only the chosen upgrade's name is white, so Magnet, no longer chosen, turns grey.
-		Assert.Equal(Color.white, Find("DayLengthUpgradeName").GetComponent<Text>().color);
-		Assert.Equal(Color.gray, Find("MagnetUpgradeName").GetComponent<Text>().color);
+		Assert.Equal(Color.white, Get<Text>("DayLengthUpgradeName").color);
+		Assert.Equal(Color.gray, Get<Text>("MagnetUpgradeName").color);
 
 		FarmToDay(1);
 		// Level 1 of DayLengthUpgrade gives the day a length of 165.
-		Assert.Equal(165f, Find("GameManager").GetComponent<GameManager>().dayLenght);
+		Assert.Equal(165f, Get<GameManager>("GameManager").dayLenght);
 	}
 
 	[Fact]
@@ -111,7 +122,7 @@
 		Do("tap UpgradeNoSingle", "tap DucksUpgrade", "tap UpgradeBuy", "tap UpgradeYesDouble");
 		Assert.Equal("数量不足", Text("UpgradePopupDoubleTitle"));
 		// Both refusals charge nothing: teeth stay at 50 and Pocket stays at level 0.
-		Assert.Equal(50, Find("Money").GetComponent<Money>().Teeths);
+		Assert.Equal(50, Get<Money>("Money").Teeths);
 		Assert.Equal(0, SaveLoadManager.LoadInt("PocketUpgrade"));
 	}
 }
